The geolocation module publishes when the last GCH expires and how many seconds remain until the next geolocate only as strings, with nothing said about missing or malformed text. Anyone who needs a real date or duration has to parse them alone, and a blank, garbled, negative or oversized value can throw or give a wrong answer. Callers should be able to get both as typed values: null when the text holds nothing usable, zero when the geolocate is already due. The documentation should say so. Existing members and implementations must keep working unchanged.

The interface exposes LastExpiresDate and LastTimeUntilGeoLocateInSeconds as plain strings. The first is documented as "when the last gch expires" and the second as "Last gch geolocate in seconds". Neither comment says what the string looks like, or what it holds when there has been no check or the value came through damaged. A string type admits null, blank and arbitrary text, so the contract leaves the awkward cases to whoever reads it.

The cost lands on the consumer. Someone who writes DateTimeOffset.Parse on LastExpiresDate gets an exception for null, and a different one for "n/a". Someone who parses the seconds without naming a culture can read "3600.5" as 36005 on a device whose culture uses the dot as a group separator. A huge number passes a numeric parse and then overflows when it is turned into a TimeSpan. None of these is exotic for a value that travels as text, and each reader would have to rediscover them.

The obvious fix, changing the two properties to nullable typed ones, is wrong here. They are public members of an interface that several projects depend on: the main page and the sportsbook flow subscribe to GeolocationContextUpdated, and the web view helper calls ForceRefreshGeoLocationAsync. Retyping a property would break its implementers and any reader of the string. Adding new interface members has a similar drawback, since every implementation and hand-written test double would have to grow them, and default interface bodies are probably not available on the runtime this mobile code targets.

So I put the reading next to the interface as two extension methods, GetLastExpiry and GetLastTimeUntilGeoLocate, in a static class in the same namespace. Anyone who already imports that namespace for the interface can call them on the module directly, implementers do nothing, and the raw strings stay available exactly as they are. The only new import is System.Globalization, for the invariant culture and the parse styles.

For the expiry I use DateTimeOffset.TryParse with the invariant culture, which returns false for null, blank and nonsense instead of throwing. Text without an offset is read as UTC, because otherwise the same string would mean a different instant on devices in different time zones. That is an assumption about the producer of the value, and it still has to be checked against what actually fills LastExpiresDate. An explicit offset is honoured, so the assumption only matters when none is given.

One date needs separate care. A DateTime that was never set and then gets written out as text reads 0001-01-01T00:00:00, which parses perfectly well. Returning it would tell a caller that the GCH expired two thousand years ago, when the truth is that no expiry is known. I compare the calendar date with DateTime.MinValue, not the exact instant with DateTimeOffset.MinValue, so the same unset date carrying a negative offset is caught too.

For the seconds I parse to decimal instead of double. Decimal has no NaN or infinity, so those words simply fail to parse and need no checks of their own, while a fractional count is still accepted. Anything above int.MaxValue, roughly sixty-eight years, is treated as unusable, which also keeps TimeSpan.FromSeconds well away from its overflow range. Zero and negative counts become TimeSpan.Zero, since a negative wait means the geolocate is already due and a timer handed a negative interval tends to misbehave. That differs from null, which means nothing is known.

Some values make this concrete. With LastTimeUntilGeoLocateInSeconds at "-30", a reader today holds the string and, after a plain parse, a span of minus thirty seconds; GetLastTimeUntilGeoLocate gives TimeSpan.Zero. With "3600.5" it gives one hour and half a second in every culture, and with "" it gives null. With LastExpiresDate at "2024-05-01T10:00:00", GetLastExpiry gives ten o'clock UTC on the first of May 2024, and with "n/a" it gives null.

The comments have to carry the contract, because the string properties remain the first thing people find. Both now say that the text is raw and may be null, blank or malformed, and point to the typed reading. The interface summary mentions it once, and HasUnExpiredGCH refers to GetLastExpiry for people who want the moment itself and not just the yes or no. I also state that the remaining time is returned as published and is not reduced by time that has since passed, as nothing in these two strings says when the count started.

Tests can use a stubbed module that returns chosen strings. They should pin null, blank and garbage to null for both methods, the unset date with and without a negative offset, a date with an offset and one without, and the seconds at zero, below zero, fractional, at int.MaxValue and one above it. Running the fractional case under a culture with a comma as decimal separator is worthwhile, because that failure is silent: it yields a plausible number instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ALVITIA.Ident.Location.Enums;
 using ALVITIA.Ident.Location.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Main entry point for geolocation: checks, permissions, status events and analytics for the
-    /// last check.
+    /// last check. The timing values of the last check are raw text, use
+    /// <see cref="LastGCHTimingExtensions"/> to read them as a date or a duration.
     /// </summary>
     public interface IGeoLocationModule
     {
@@ -49,12 +51,14 @@
         string LastSiteExperience { get; }
 
         /// <summary>
-        /// when the last gch expires
+        /// when the last gch expires, as raw text. May be null, blank or not a date at all,
+        /// use <see cref="LastGCHTimingExtensions.GetLastExpiry"/> to read it safely.
         /// </summary>
         string LastExpiresDate { get; }
 
         /// <summary>
-        /// Last gch geolocate in seconds
+        /// Last gch geolocate in seconds, as raw text. May be null, blank, negative or not a number at all,
+        /// use <see cref="LastGCHTimingExtensions.GetLastTimeUntilGeoLocate"/> to read it safely.
         /// </summary>
         string LastTimeUntilGeoLocateInSeconds { get; }
 
@@ -169,7 +173,8 @@
         bool IsLocationPermissionPageShown { get; }
         
         /// <summary>
-        /// when we have the GCH Model + an expiration date and its not expired
+        /// when we have the GCH Model + an expiration date and its not expired.
+        /// For the moment of expiry itself, use <see cref="LastGCHTimingExtensions.GetLastExpiry"/>.
         /// </summary>
         bool HasUnExpiredGCH { get; }
 
@@ -198,4 +203,46 @@
         /// </summary>
         void ResetGeoLocationCheckNumber();
     }
+
+    /// <summary>
+    /// Reads the timing values of the last GCH, which the module exposes as raw text.
+    /// Text that holds no usable value gives null instead of an exception.
+    /// </summary>
+    public static class LastGCHTimingExtensions
+    {
+        /// <summary>
+        /// Gets the moment the last GCH expires. Text without an offset is read as UTC.
+        /// </summary>
+        /// <returns>The expiry, or null if the text is missing, is not a date, or is the unset date (0001-01-01).</returns>
+        /// <param name="module">The module holding the last GCH.</param>
+        public static DateTimeOffset? GetLastExpiry(this IGeoLocationModule module)
+        {
+            DateTimeOffset expires;
+            if (!DateTimeOffset.TryParse(module.LastExpiresDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires)
+                || expires.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return expires;
+        }
+
+        /// <summary>
+        /// Gets the time until the next geolocate as published by the last GCH.
+        /// It is not reduced by the time that has passed since then.
+        /// </summary>
+        /// <returns>The duration, zero if the geolocate is already due, or null if the text is missing, is not a number, or is too large.</returns>
+        /// <param name="module">The module holding the last GCH.</param>
+        public static TimeSpan? GetLastTimeUntilGeoLocate(this IGeoLocationModule module)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(module.LastTimeUntilGeoLocateInSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || seconds > int.MaxValue)
+            {
+                return null;
+            }
+
+            return seconds > 0 ? TimeSpan.FromSeconds((double)seconds) : TimeSpan.Zero;
+        }
+    }
 }
